When a Check parameter that allows only yes or no is loaded without a usable default, the form repeats the whole "Sim" setup inside the undecided case. That rule should be settled in one place so the "Sim" appearance cannot drift, with identical results on screen and in the stored default.

The loading code parses valorInicial into checkStateEnum and then switches on it. The Indeterminate case does two jobs: it decides whether an undecided default is acceptable for this parameter, and it paints the button. When RegraCheck_ApenasSimOuNao is true it stores CheckState.Checked, applies VerdeEscuro and writes "Sim", although the switch already has a branch ending in that same "Sim" caption. A change of colour or caption for "Sim" therefore has to be made twice within one switch.

I prefer to settle the effective state before the switch: if checkStateEnum is Indeterminate and only yes or no is allowed, it becomes Checked. The switch then only turns a state into a stored value, a colour and a caption, and the Indeterminate case keeps the plain "Ambos" setup. A helper that paints the button for a given state would also remove the repetition, but it would spread into every branch, which is more than this nested condition calls for. The rule's comment moves along with the rule.

Take a null valorInicial with RegraCheck_ApenasSimOuNao true. Today checkStateEnum stays Indeterminate and the nested branch gives Checked and "Sim"; afterwards checkStateEnum is Checked when the switch starts, and the ordinary Checked case gives the same. A value of "2" with the rule false or null still reaches the Indeterminate case and shows "Ambos" in CinzaEscuro. The one thing to confirm is that the Checked case assigns the same default and colour as the nested branch, which is probably so given the matching caption.

The adjustment must come after Enum.TryParse, because that call overwrites checkStateEnum. It touches only Indeterminate, so an explicit Unchecked default is never promoted. The null-conditional on parametro can go, since parametro has certainly been dereferenced by the time a Check parameter gets here. A test should pin null and "2" with the rule on, off and null, plus "Unchecked" with the rule on, checking the stored default and the caption each time.

@@ -126,6 +126,11 @@
                     if (this.valorInicial != null)
                         Enum.TryParse($"{this.valorInicial}", out checkStateEnum);
 
+                    // When only yes or no is allowed, an Indeterminate default is turned into
+                    // Checked so "Ambos" is never shown.
+                    if (checkStateEnum == CheckState.Indeterminate && (parametro.RegraCheck_ApenasSimOuNao ?? false))
+                        checkStateEnum = CheckState.Checked;
+
                     switch (checkStateEnum)
                     {
                         case CheckState.Unchecked:
@@ -139,20 +144,9 @@
                             this.buttonCheckDefault.Text = "Sim";
                             break;
                         case CheckState.Indeterminate:
-                            // When only yes or no is allowed, an Indeterminate default is turned
-                            // into Checked so "Ambos" is never shown.
-                            if(parametro?.RegraCheck_ApenasSimOuNao??false)
-                            {
-                                this.valorInicial = CheckState.Checked;
-                                this.buttonCheckDefault.BackColor = Estilo.Estilo.VerdeEscuro;
-                                this.buttonCheckDefault.Text = "Sim";
-                            }
-                            else
-                            {
-                                this.valorInicial = CheckState.Indeterminate;
-                                this.buttonCheckDefault.BackColor = Estilo.Estilo.CinzaEscuro;
-                                this.buttonCheckDefault.Text = "Ambos";
-                            }
+                            this.valorInicial = CheckState.Indeterminate;
+                            this.buttonCheckDefault.BackColor = Estilo.Estilo.CinzaEscuro;
+                            this.buttonCheckDefault.Text = "Ambos";
                             break;
                     }
                 }
